Saving an employee's record can change data nobody touched. A birth, entry or exit date that is missing or unreadable appears as today, and saving stores today. A KM, weekly hours or rate figure above the field's limit is cut to that limit and saved that way. When a place slot is empty, the list can show the wrong primary place and store the wrong one.

The form should show what is really stored, make a missing date recognisable while still letting any date be entered, today included, and leave untouched values alone. Marking someone as out should still propose today.

The form loads a record into controls and Save writes the controls back, so it is only safe if every control can hold what the record holds. For three kinds of field that is not the case today. The control quietly takes a substitute value, and Save cannot tell the substitute from something the user entered.

Dates are the most damaging case. FnSetDate assigns the picker only when the parsed date lies between MinDate and MaxDate, and otherwise leaves it alone, which by its own comment means today. Save then formats DTPBirthDate.Value and DTPIn.Value unconditionally. Take an employee whose BirthDate is an empty string, opened on 14 March 2025 to correct a phone number. The picker shows 14 March 2025, and Save stores "14032025" as the date of birth. Nothing on the form hints that this date was never known.

The numbers lose data in a similar way. Load passes each stored value through Math.Min with the control's Maximum, because a NumericUpDown throws above it. The comment there spells out the consequence: with a Maximum of 500, a stored 650 shows as 500 and Save writes 500 back. The clamp avoids the exception at the price of the record.

The place list has an index problem. The loop skips null entries of entr, yet the list position is used as if it were the index into entr, both when selecting and when saving. Suppose entr holds A, null, C and D, all four active. The list is then A, C, D. An employee with PrimaryPlace 2 belongs to C, but position 2 is D, so D is displayed. If the user corrects this by picking C, Save stores 1, which is the empty slot.

For dates I need a state meaning "no date shown", and DateTimePicker already has one in ShowCheckBox and Checked. When the stored text cannot be shown, FnSetDate turns the box on and leaves it unticked. When it can be shown, the box is off and the picker behaves as it does now. On saving, a new FnGetDate returns the stored text if the box is present and unticked, and otherwise formats the value as ddMMyyyy. The empty BirthDate from the example stays an empty string, while a readable "05091988" still shows 5 September 1988 and is written back as "05091988".

I considered remembering the value the picker showed after loading and writing only when it differs. That fails for somebody hired today whose DateIn is missing: the picker already stands on today, the user agrees with it, and the save would ignore that. Ticking a box is an explicit answer, so today becomes a date one can really enter. It also makes the gap visible, which a comparison behind the scenes would not.

I do not put the box on every picker. On a readable date, unticking would have to mean "erase this date", and I would then need to pick a stored form for an erased date that the database and other readers accept. That is a separate decision. Showing the box only where the date is missing means that unticked has a single meaning, namely leave the stored text as it was.

The exit date needs extra care because of CHKBOut. Today, marking an employee as out and saving without touching the picker stores today as the exit date when none was recorded, and that is a sensible proposal. With an unticked box, the same steps would store no exit date at all. So CHKBOut_CheckedChanged also ticks DTPOut when the employee is marked out. The date is enabled, visibly ticked and stored, and a user who does not know it can untick it again, in which case the stored text is kept.

That handler makes the order in the load method matter. Setting CHKBOut.Checked from code raises the same event, assuming the handler is attached to CheckedChanged as its name suggests. If FnSetDate ran on DTPOut first, as it does now, an employee already out with no exit date would have the box ticked straight afterwards, and the original problem would be back. I therefore fill DTPOut after CHKBOut, with a comment saying why, so that FnSetDate has the last word. For an employee who is not out, Save still leaves DateOut alone.

For the numbers I raise the control's Maximum to the stored value when that value exceeds it, then assign the value unclamped. With the 650 example the field shows 650, and Save reads 650 from the same control. Keeping the clamp and comparing at save time would preserve the number too, but the form would still display a false 500, and a user who really wants 500 could not store it. The cost is that this one form accepts entries up to 650 for this employee, which I find acceptable since the record already holds that much. Values within the limit see no difference, and neither does a value below Minimum, which the present lines do not guard against either.

For places, a list of integers runs parallel to the items of CBPlace and records which index in entr each item came from. Loading selects placeIndexes.IndexOf(em.PrimaryPlace), and saving stores placeIndexes at the selected position. In the example, PrimaryPlace 2 is found at position 1, so C is displayed, and saving stores 2. IndexOf yields -1 for a place that is not in the list, which leaves nothing selected, and Save keeps the old value whenever the selection is -1. This relies on the list keeping insertion order, as the present lines do too; whether CBPlace is set to sort is worth checking.

An alternative for the places would be to add a blank line for each null slot so that positions line up again. That would let a user choose a place that does not exist, so the mapping is the better option.

The stored formats do not move: dates remain ddMMyyyy, PrimaryPlace remains an index into entr, and the three numbers are still cast to float. The constructor keeps its signature, so the grid in the main window and the test form, which both pass the main window and an index, need no attention. What users will notice is the tick box on a missing date, a true figure where a capped one stood, and the right place in the list.

A test should load and save without touching anything and compare the dates, the numbers and PrimaryPlace with what was there before, using an empty BirthDate, a KM above the maximum and a null slot ahead of the employee's place. Three further cases deserve pinning: ticking a missing DateIn without moving it stores today, marking an employee with no exit date as out stores today, and an employee already out with no exit date keeps that gap after a save. One assumption to confirm is that TranslateReversedStringToDate returns something below MinDate for text it cannot read, as the existing comment implies.

@@ -5,8 +5,12 @@
  * locally only when the parent is not in cloud mode, always writes it to the database, and then
  * closes. The summary and availability buttons open other dialogs with the same parent and index,
  * so every handler relies on k still pointing at this employee.
+ * A stored value that the user leaves alone must survive Save: a date the pickers cannot show
+ * keeps its stored text, a number above a field's limit raises that limit, and the places are
+ * matched by their index in entr rather than by their position in the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace horaire
@@ -25,6 +29,11 @@
         /// form opens.
         /// </summary>
         private int k;
+        /// <summary>
+        /// For each item of CBPlace, the index in frmParent.entr it was made from. The two differ
+        /// as soon as an empty entry of entr has been skipped.
+        /// </summary>
+        private List<int> placeIndexes = new List<int>();
 
         public DetailEmployee(MainWindow frmParent, int k)
         {
@@ -38,15 +47,44 @@
 
         /// <summary>
         /// Dates are kept as ddMMyyyy. One that does not read as a date (an empty or zero date)
-        /// leaves the picker on today.
+        /// cannot be shown: the picker stays on today, but with an unticked box that tells the
+        /// date is missing. The user ticks it to enter a date.
         /// </summary>
         private void FnSetDate(DateTimePicker dtp, string ddmmyyyy)
         {
             DateTime d = TranslateDate.TranslateReversedStringToDate(ddmmyyyy);
             // Assigning a value outside MinDate..MaxDate throws, so any parsed date beyond that
-            // range is skipped and the picker keeps its current value.
-            if (d >= dtp.MinDate && d <= dtp.MaxDate)
+            // range is treated as missing and the picker keeps its current value.
+            bool canShow = d >= dtp.MinDate && d <= dtp.MaxDate;
+            // The box exists only for a missing date, so unticked always means "not entered" and
+            // never "erase the stored date".
+            dtp.ShowCheckBox = !canShow;
+            if (canShow)
                 dtp.Value = d;
+            dtp.Checked = canShow;
+        }
+
+        /// <summary>
+        /// The text to store for a picker filled by FnSetDate: its date as ddMMyyyy, or the text
+        /// already stored when the date was missing and the user has not entered one.
+        /// </summary>
+        private string FnGetDate(DateTimePicker dtp, string stored)
+        {
+            if (dtp.ShowCheckBox && !dtp.Checked)
+                return stored;
+            return dtp.Value.ToString("ddMMyyyy");
+        }
+
+        /// <summary>
+        /// Shows a stored number as it is. A NumericUpDown throws when given a value above its
+        /// Maximum, so the Maximum is raised to a stored value that exceeds it; cutting the value
+        /// instead would make Save write the cut value back.
+        /// </summary>
+        private void FnSetNumber(NumericUpDown num, decimal stored)
+        {
+            if (stored > num.Maximum)
+                num.Maximum = stored;
+            num.Value = stored;
         }
 
         private void DetailEmployee_Load(object sender, EventArgs e)
@@ -56,12 +94,14 @@
             for (int i = 0; i < frmParent.NbrActivePlace; i++)
             {
                 if (frmParent.entr[i] != null)
+                {
                     CBPlace.Items.Add(frmParent.entr[i].officialName);
+                    placeIndexes.Add(i);
+                }
             }
-            // Setting SelectedIndex beyond the item count throws, so a place index with no
-            // matching item leaves the list with nothing selected.
-            if (em.PrimaryPlace < CBPlace.Items.Count)
-                CBPlace.SelectedIndex = em.PrimaryPlace;
+            // IndexOf gives -1 for a place that is not in the list, which leaves the list with
+            // nothing selected.
+            CBPlace.SelectedIndex = placeIndexes.IndexOf(em.PrimaryPlace);
             TXTBPhone.Text = em.Telephone;
             TXTBGSM.Text = em.GSM;
             TXTBPhone2.Text = em.Telephone2;
@@ -81,17 +121,16 @@
             CBSex.Text = em.Sex;
             FnSetDate(DTPBirthDate, em.BirthDate);
             FnSetDate(DTPIn, em.DateIn);
-            FnSetDate(DTPOut, em.DateOut);
             CHKBOut.Checked = em.isOut;
             // The exit date can only be edited while the employee is marked out, and
             // CHKBOut_CheckedChanged keeps it that way afterwards.
             DTPOut.Enabled = em.isOut;
-            // A NumericUpDown throws when given a value above its Maximum, so stored values are
-            // clamped first. If Maximum were 500, a stored 650 would show as 500, and Save would
-            // then write 500 back.
-            NumKM.Value = Math.Min(NumKM.Maximum, (decimal)em.KM);
-            NumMaxHW.Value = Math.Min(NumMaxHW.Maximum, (decimal)em.MaxHoursWeek);
-            NumRate.Value = Math.Min(NumRate.Maximum, (decimal)em.Rate);
+            // Must come after CHKBOut.Checked, whose handler ticks DTPOut: the missing exit date
+            // of an employee who is already out has to show as missing.
+            FnSetDate(DTPOut, em.DateOut);
+            FnSetNumber(NumKM, (decimal)em.KM);
+            FnSetNumber(NumMaxHW, (decimal)em.MaxHoursWeek);
+            FnSetNumber(NumRate, (decimal)em.Rate);
             // Extra is stored as an int where 1 means checked, and BTSave_Click writes it back as
             // 1 or 0.
             CHKBExtra.Checked = em.Extra == 1;
@@ -102,6 +141,10 @@
         private void CHKBOut_CheckedChanged(object sender, EventArgs e)
         {
             DTPOut.Enabled = CHKBOut.Checked;
+            // Marking the employee out proposes the date in the picker (today if none was stored);
+            // the user can still untick it when the exit date is not known.
+            if (CHKBOut.Checked)
+                DTPOut.Checked = true;
         }
 
         private void BTColor_Click(object sender, EventArgs e)
@@ -137,18 +180,19 @@
             em.NoCompte = NewEmployee.convertirChaineSansAccent(TBCPTIBAN.Text);
             em.SISnr = NewEmployee.convertirChaineSansAccent(TXTBSIS.Text);
             em.Sex = NewEmployee.convertirChaineSansAccent(CBSex.Text);
-            // Uses the same ddMMyyyy format that FnSetDate reads back on the next load.
-            em.BirthDate = DTPBirthDate.Value.ToString("ddMMyyyy");
-            em.DateIn = DTPIn.Value.ToString("ddMMyyyy");
+            // FnGetDate uses the same ddMMyyyy format that FnSetDate reads back on the next load,
+            // and keeps the stored text of a date that is still missing.
+            em.BirthDate = FnGetDate(DTPBirthDate, em.BirthDate);
+            em.DateIn = FnGetDate(DTPIn, em.DateIn);
             em.isOut = CHKBOut.Checked;
-            // DateOut is written only while the box is checked, so unchecking it keeps the
+            // DateOut is written only while CHKBOut is checked, so unchecking it keeps the
             // previously stored exit date.
             if (em.isOut)
-                em.DateOut = DTPOut.Value.ToString("ddMMyyyy");
+                em.DateOut = FnGetDate(DTPOut, em.DateOut);
             // SelectedIndex is -1 when nothing is chosen, and the old PrimaryPlace is kept in that
-            // case.
+            // case. Otherwise the position in the list is turned back into an index of entr.
             if (CBPlace.SelectedIndex >= 0)
-                em.PrimaryPlace = CBPlace.SelectedIndex;
+                em.PrimaryPlace = placeIndexes[CBPlace.SelectedIndex];
             em.KM = (float)NumKM.Value;
             em.MaxHoursWeek = (float)NumMaxHW.Value;
             em.Rate = (float)NumRate.Value;
